Engine text that gives its size only in cubic centimetres, such as "1998CC 4 CYL", is shortened to "4-cylinder", so the size vanishes and different engines look alike when someone picks one. The short label should also carry the size in litres, to one decimal, for four-digit figures. Text that already states litres, or has no layout or cylinder count, should read as it does today.

The label is built from two pieces, a displacement and a layout, and whichever of them is empty is left out of the join. DisplacementPattern only accepts a number followed by an L, so a figure in cubic centimetres never becomes a displacement. As soon as a layout or cylinder count is recognised, the label is non-empty and the normalized text is no longer returned, so the size is silently lost. "1998CC 4 CYL" and "2488CC 4 CYL" both come out as "4-cylinder" today.

I want to convert the figure to litres, not paste the raw text into the label, because litres are what the label already uses and a list mixing both units is harder to scan. The conversion divides by 1000 and rounds to one decimal, with midpoints going away from zero. The two examples then read "2.0L 4-cylinder" and "2.5L 4-cylinder". Widening DisplacementPattern itself is tempting, but its captured group is named for litres and the two units need different arithmetic, so a separate pattern and a small helper are clearer.

The conversion has to run only when no litre figure was found and a layout was. The first condition means "2.0L 1998CC I4" keeps the litres its author wrote. The second matters because text with neither piece is returned whole: "1998 CC TURBO" loses nothing now, and turning it into a bare "2.0L" would throw away detail. I also limit the pattern to four digits with an optional thousands comma, so "1,998 cc" works while "649CC" is ignored; one decimal is too coarse for engines that small. The lookbehind stops the pattern from picking the tail out of a longer number.

Rounding is not perfect. Some engines are sold under a litre name that differs slightly from their measured size, and the label will follow the measurement. Two sizes that round to the same tenth still share a label, as they already do today when the size is dropped altogether. I accept both, since a close size is more useful than none.

Callers will notice the new text. The fitment code sorts options by EngineDisplayTitle, so affected rows can move within the list. The exact match policy normalizes the formatted saved value, so a saved "1998CC 4 CYL" is probably compared as "2.0L 4-cylinder" from now on; that should help against a catalog entry in litres, but could stop it agreeing with one that only says "4 CYL", which still has to be checked. Tests should pin both examples above, the comma form, "5700CC V8" giving "5.7L V8", and 2450 rounding to "2.5L". They should also hold the untouched cases: litres and cubic centimetres together, a bare "1998 CC", and "649CC 2 CYL" staying "2-cylinder".

@@ -73,6 +73,13 @@
     private static readonly Regex DisplacementPattern =
         new(@"(?<liters>\d+(?:\.\d+)?)\s*L\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a four-digit cubic-centimetre figure such as "1998CC" or "1,998 cc". Smaller figures
+    /// are left out because one decimal of a litre is too coarse for them.
+    /// </summary>
+    private static readonly Regex CubicCentimetrePattern =
+        new(@"(?<![\d.,])(?<cc>[1-9],?\d{3})\s*CC\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     private static readonly Regex CylinderPattern =
         new(@"(?<count>\d{1,2})\s*(?:CYL|CYLINDER)S?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
@@ -114,9 +121,29 @@
         else if (cylinderMatch.Success)
             layout = cylinderMatch.Groups["count"].Value + "-cylinder";
 
+        // Written litres win. A cubic-centimetre figure is converted only beside a layout, because
+        // without one the whole text is returned below and nothing is lost.
+        if (displacement.Length == 0 && layout.Length > 0)
+            displacement = LitersFromCubicCentimetres(normalized);
+
         var display = string.Join(' ', new[] { displacement, layout }.Where(part => part.Length > 0));
         // With neither part found, the normalized input is returned unchanged.
         return display.Length > 0 ? display : normalized;
+    }
+
+    /// <summary>
+    /// Gives the cubic-centimetre figure in the text as litres with one decimal, so "1998CC"
+    /// becomes "2.0L"; yields an empty string when there is no such figure.
+    /// </summary>
+    private static string LitersFromCubicCentimetres(string normalizedEngine)
+    {
+        var match = CubicCentimetrePattern.Match(normalizedEngine);
+        if (!match.Success
+            || !decimal.TryParse(match.Groups["cc"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var cubicCentimetres))
+            return "";
+
+        var rounded = decimal.Round(cubicCentimetres / 1000m, 1, MidpointRounding.AwayFromZero);
+        return rounded.ToString("0.0", CultureInfo.InvariantCulture) + "L";
     }
 
     public static string FormatForSelection(string? canonicalEngine, string? engineFamily, string? engineQualifier, string? engineVinCode = null)
